The menu test chains five separate flows in one method: the countdown, the first and second press, the SkyBlock and MineCart buttons, and the return from Main. If an early step fails, every later check goes unrun, and the later steps quietly depend on whatever the earlier ones left on disk. Each flow should stand alone on fresh data.

Several flows are also checked in one direction only. The clock never shows the particles stopping, the joystick is only pushed forward, the mixing action is only tried recursively, and MineCart never shows the map was absent before the press.

The first test in the class, MenusCountDownAndLoadTheirScenes, loads Menu, runs the countdown, presses, loads Menu again and presses a second time. It then loads Menu a third time for MenuFunctions and finishes in Main with a click. Each `Scenes.Load` starts a new flow, but the flows share PlayerPrefs and the saved-map folder with everything before them. The header says every test gets fresh data folders, and the class relies on that for the first press. Within this one method, though, nothing is fresh after the first step. A failing CharDesign assertion would hide whether MineCart, SkyBlock or the Main click still work.

I want one fact per flow, with each fact setting up only what it needs. The countdown test keeps the first press, because that press needs the empty PlayerPrefs the test starts with. The second-press test has to make the first press itself, since a fresh test no longer inherits it. I keep that setup close to the original: load Menu, run 5.1 seconds in one go (the same total the original spent before its first press), press, and assert CharDesign. Then it carries on exactly as before: load Menu, run 0.1 s, press, expect Menu2 and `PlayerPrefs.GetInt("Played")` equal to 1. I keep the CharDesign assertion in that setup so a failure there points at the setup and not at the Menu2 check.

For SkyBlock the original loads Menu, runs one frame, calls PlaySkyBlock and checks that "AD" is in `UnityEngine.Analytics.Analytics.events`. That becomes its own fact unchanged. I don't add a "not yet recorded" check before the press. The events list is probably static across tests, and I can't be sure that loading Menu records nothing, so asserting absence could fail for reasons unrelated to the button.

MineCart is where the chain hides most. In the original, PlayMineCart runs after three loads of Menu, a visit to CharDesign and Menu2, and a SkyBlock press. The assertion that Map1/chunk_info.sav exists therefore doesn't prove that the MineCart press wrote it. In its own fact I load Menu, run a frame and the same 0.1 s the original waited, and build the path once into a local. I assert the file is absent before the press and present after it. The header states that saved maps start empty, so the absence check rests on a documented property of the fixture and is not a guess. The original checks on the active scene name, the missing FPTouchPlayer and the present CHUNKPARENT stay as they are.

The Main flow keeps its click at `Screen.width / 2 + 50, 25` and its checks that Menu is active with a MENU in it. What the original never shows is that this menu behaves like one loaded directly. So I run 0.1 s more and expect "LOADING ... 5" on the freshly found MENU's buttonText. That is the same reading the countdown test gives after `Scenes.Load("Menu")` and 0.1 s.

I also sharpen the countdown itself. Today it reads the label after 0.1 s (remaining 4.9, shows 5) and after another 5 s (PLAY!). Nothing proves the number actually counts down between those points. I split the 5 s into 1 s and 4 s. After 1.1 s the remaining time is 3.9, and a label that shows 5 at 4.9 remaining shows 4 here. The total elapsed time stays 5.1 s before PLAY! is read, so the final check is unchanged. The comment above it changes to match: one more second brings 4, four more finish.

The touch test only ever holds the joystick finger above its start. A finger held 50 pixels to the right should walk the player sideways at the same rate. I give that its own fact rather than tacking it onto TouchesMoveAndTurnThePlayer. That test ends with guiOpen set and finger 3 still down, and it has turned the player 14 degrees, so x and z are mixed there. In a fresh StartGame the player is unturned. The original's forward walk of 2.8 to 3.2 in z after a 14 degree yaw fits a facing along z at zero yaw. I begin at 100, 40 like the original joystick finger, inside the bottom 15% left to the controls. I move to 150, 40 and run one second. I measure relative to the start position, because I don't want to rest on the player's exact spawn x. The x offset should land in 2.8 to 3.2, z should stay where it was to two places, and y should stay 5, as in the forward case.

The clock test shows the particles starting at night but never stopping. With dayInSeconds at 24, 11.5 s takes the clock from about 07:0x to 18:3x. Thirteen more seconds are thirteen game hours, past midnight to about 07:3x the next morning. So the label should start with "07:", and emission should be off again, matching the state the test asserts at the start, at 07:0x. I rename the fact to say the particles emit only at night, since the test now covers both directions. The 11.5 s comment stays true as written.

The mixing action test always runs with the flag Reset leaves behind, which is why `mixingTransforms[0].Value` is true. The recursive field on AddMixingTransform is a PlayMaker FsmBool, and Reset sets it true. Turning it off and adding a different path should append a second entry whose Value is false. I use root/upper so the entry can be told apart from the shoulder by its Key. That means pulling the upper transform into its own local instead of the nested Make call. The shoulder is then made under it, so the hierarchy is identical. I run this after the Run case, so the comment that Wave keeps its single entry stays accurate where it stands. I check entry 1 by index, as the file already indexes entry 0, and avoid assuming anything about a Count on that collection.

Edge cases: the second-press test uses a 5.1 s wait rather than 0.1 s before the first press. That matches how the original first press was reached, so I don't rely on pressing early being allowed on a first visit. The MineCart test keeps the 0.1 s run the original had before PlayMineCart, in case the button needs the menu to have ticked. The strafe test asserts y to two places like the forward case, because head bobbing moves the camera and not the player.

Nothing outside this class changes. The helpers StartGame, Touches, Finger, Scenes and Host are used exactly as they already are, and no new imports are needed: Path, File, Application, PlayerPrefs and SceneManager are all already in use. The header comment gains a clause saying that a test needing an earlier press or an earlier day makes it itself, which now describes the second-press test and the morning check.

As a worked example, the Main flow today ends with Menu active and a MENU present. With the change it also reads "LOADING ... 5" after 0.1 s, the same as the direct load. For MineCart, today the test proves only that chunk_info.sav exists after a long chain. Now it proves the file is missing before PlayMineCart and present after it in a fresh folder.

No check is dropped. Every assertion of the original menu method appears in one of the new facts with the same expected value, and the other tests only gain assertions.

@@ -3,7 +3,8 @@
  * scene changes, touch walking and turning, the touch-control settings and buttons, the clock with
  * its night particles, and the animation mixing action. Each test feeds input for a frame or a
  * span of time, then reads scene objects, PlayerPrefs or saved files. Every test gets fresh data
- * folders, so PlayerPrefs and saved maps start empty, which the first menu press relies on.
+ * folders, so PlayerPrefs and saved maps start empty, which the first menu press relies on; a
+ * test that needs an earlier press or an earlier day makes it itself.
  */
 using System.IO;
 using UnityEngine;
@@ -17,20 +18,32 @@
 public class ControlsTests : EngineTest
 {
 	[Fact]
-	public void MenusCountDownAndLoadTheirScenes()
-	{
-		Scenes.Load("Menu");
-		// After 0.1 s of a five-second countdown the label still shows 5; five more seconds finish
-		// it.
+	public void MenuCountsDownAndFirstPressOpensCharDesign()
+	{
+		Scenes.Load("Menu");
+		// After 0.1 s of a five-second countdown the label still shows 5; one more second brings
+		// it to 4 and four more finish it.
 		Scenes.Run(0.1f);
 		MENU menu = Object.FindObjectOfType<MENU>();
 		Assert.Equal("LOADING ... 5", menu.buttonText.text);
-		Scenes.Run(5);
+		Scenes.Run(1);
+		Assert.Equal("LOADING ... 4", menu.buttonText.text);
+		Scenes.Run(4);
 		Assert.Equal("PLAY!", menu.buttonText.text);
 		// On this first press, with no "Played" key in the fresh PlayerPrefs, the menu opens
 		// CharDesign.
 		menu.pressedButton();
 		Assert.Equal("CharDesign", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void SecondMenuPressOpensMenu2()
+	{
+		// The first press, made once the countdown is over, leaves what the second press reads.
+		Scenes.Load("Menu");
+		Scenes.Run(5.1f);
+		Object.FindObjectOfType<MENU>().pressedButton();
+		Assert.Equal("CharDesign", SceneManager.GetActiveScene().name);
 
 		// Loading Menu again keeps PlayerPrefs on disk, so this second press leads to Menu2
 		// instead.
@@ -39,24 +52,45 @@
 		Object.FindObjectOfType<MENU>().pressedButton();
 		Assert.Equal("Menu2", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, PlayerPrefs.GetInt("Played"));
-
+	}
+
+	[Fact]
+	public void PlaySkyBlockRecordsAnAd()
+	{
 		Scenes.Load("Menu");
 		Host.Frame();
 		Object.FindObjectOfType<MenuFunctions>().PlaySkyBlock();
 		Assert.Contains("AD", UnityEngine.Analytics.Analytics.events);
-		Scenes.Run(0.1f);
+	}
+
+	[Fact]
+	public void PlayMineCartWritesTheFirstMapAndLoadsIt()
+	{
+		Scenes.Load("Menu");
+		Host.Frame();
+		Scenes.Run(0.1f);
+		// Saved maps start empty, so Map1 exists only once the press has written it.
+		string chunkInfo = Path.Combine(Application.persistentDataPath, "Maps", "Map1", "chunk_info.sav");
+		Assert.False(File.Exists(chunkInfo));
 		Object.FindObjectOfType<MenuFunctions>().PlayMineCart();
 		Assert.Equal("MineCart", SceneManager.GetActiveScene().name);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Maps", "Map1", "chunk_info.sav")));
+		Assert.True(File.Exists(chunkInfo));
 		Assert.Null(GameObject.Find("FPTouchPlayer"));
 		Assert.NotNull(GameObject.Find("CHUNKPARENT"));
-
+	}
+
+	[Fact]
+	public void ClickInMainReturnsToAFreshMenu()
+	{
 		Scenes.Load("Main");
 		Host.Frame();
 		// In Main, a click 50 pixels right of the top centre returns to the menu.
 		Scenes.Click(Screen.width / 2 + 50, 25);
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.NotNull(Object.FindObjectOfType<MENU>());
+		// The menu reached this way starts its five-second countdown again.
+		Scenes.Run(0.1f);
+		Assert.Equal("LOADING ... 5", Object.FindObjectOfType<MENU>().buttonText.text);
 	}
 
 	[Fact]
@@ -97,6 +131,22 @@
 		Touches(Finger(3, 100, 200, TouchPhase.Moved));
 		Scenes.Run(0.5f);
 		Assert.Equal(z, player.position.z);
+	}
+
+	[Fact]
+	public void JoystickHeldToTheRightWalksThePlayerSideways()
+	{
+		StartGame();
+		Transform player = GameObject.Find("FPTouchPlayer").transform;
+		Vector3 start = player.position;
+		// Unturned, the player faces along z, so a finger held 50 pixels right of where it began
+		// walks about 3 units along x in one second and leaves z where it was.
+		Touches(Finger(1, 100, 40, TouchPhase.Began));
+		Touches(Finger(1, 150, 40, TouchPhase.Moved));
+		Scenes.Run(1);
+		Assert.InRange(player.position.x - start.x, 2.8f, 3.2f);
+		Assert.Equal(start.z, player.position.z, 2);
+		Assert.Equal(5, player.position.y, 2);
 	}
 
 	[Fact]
@@ -143,7 +193,7 @@
 	}
 
 	[Fact]
-	public void ClockShowsTheTimeAndParticlesEmitAtNight()
+	public void ClockShowsTheTimeAndParticlesEmitOnlyAtNight()
 	{
 		StartGame();
 		GameObject sky = GameObject.Find("Sky");
@@ -155,6 +205,10 @@
 		Scenes.Run(11.5f);
 		Assert.StartsWith("18:", sky.GetComponent<DisplayTime>().timeText.text);
 		Assert.True(sky.GetComponent<ParticleSystem>().emission.enabled);
+		// Thirteen more hours pass midnight and reach the next morning, where the particles stop.
+		Scenes.Run(13);
+		Assert.StartsWith("07:", sky.GetComponent<DisplayTime>().timeText.text);
+		Assert.False(sky.GetComponent<ParticleSystem>().emission.enabled);
 	}
 
 	[Fact]
@@ -164,7 +218,8 @@
 		Animation animation = body.AddComponent<Animation>();
 		animation.AddClip(new AnimationClip(), "Wave");
 		// The nested objects form the path root/upper/shoulder below the action's owner.
-		Transform shoulder = Scenes.Make("shoulder", Scenes.Make("upper", Scenes.Make("root", body.transform).transform).transform).transform;
+		Transform upper = Scenes.Make("upper", Scenes.Make("root", body.transform).transform).transform;
+		Transform shoulder = Scenes.Make("shoulder", upper).transform;
 		AddMixingTransform action = new AddMixingTransform { Fsm = new Fsm { Owner = body } };
 		action.Reset();
 		action.animationName = "Wave";
@@ -178,5 +233,13 @@
 		action.animationName = "Run";
 		action.OnEnter();
 		Assert.Single(animation["Wave"].mixingTransforms);
+
+		// With recursive turned off, the next entry holds the upper arm without its children.
+		action.animationName = "Wave";
+		action.transform = "root/upper";
+		action.recursive = false;
+		action.OnEnter();
+		Assert.Same(upper, animation["Wave"].mixingTransforms[1].Key);
+		Assert.False(animation["Wave"].mixingTransforms[1].Value);
 	}
 }
